Uninstalling with /X or /M always deletes the whole install folder, so settings or data that a user has put there are lost, and a reinstall starts from nothing. The caller should be able to name files or folders directly inside the install folder that must survive, by adding arguments such as /KSettings after the folder, as many as needed. An uninstall command registered through /U has to honour the same names when it runs later. Calls that give no such names must behave as they do now, and so must the command line they register.

Both cleanup paths end the same way. Once the install folder is known to exist, the working directory moves to SystemFolder and DeleteDirectory is called on the folder, with args[2] for /X and targetDir for /M. Nothing between the arguments and that call can say that part of the folder matters. Whatever a user has saved there goes with the program, because the only thing the cleanup knows is the folder path.

The need therefore sits in two places: the cleanup has to accept exceptions, and the command line that /U writes has to carry them. The second is easy to miss. The registered command is built from the product code, the product name and the folder, and it is what runs when the user uninstalls much later. If the names are understood only on a direct /X call, the ordinary uninstall still wipes everything.

I want the names as trailing arguments with a /K prefix. The program already reads its switches as a short prefix with the payload directly behind it, as /M does with the process name, so /KSettings fits. The positions in use stay put: the folder is still args[2] for /X and /M, and the optional entries start at index 3. For /U there is also a publisher before the folder, so they start at index 4. A helper that takes the starting index covers all three and can never mistake a product name or a folder for a name to keep.

I considered giving DeleteDirectory a second parameter. It is public, and its description is simply that it deletes a folder, so I prefer to leave that contract alone. The exceptions also concern only the first level of the install folder; a nested folder that happens to be called Settings, deep inside something else, should not be spared by accident. A separate DeleteInstalledFolder method can look at the first level, decide what stays, and hand every other subfolder to DeleteDirectory whole. Loose files at that level go to DeleteFile, the class's existing helper for a single file; how it treats a locked file still has to be checked, but one stubborn file should probably not stop the others.

Take a folder C:\P\ that holds Settings, bin and readme.txt, and a /X call whose third argument is that folder and whose fourth is /KSettings. Under the present lines the fourth argument plays no part, and DeleteDirectory receives C:\P\ itself, so Settings is lost along with the rest. Under the new lines the entry C:\P\Settings matches, the log gets "Keep C:\P\Settings", bin goes to DeleteDirectory and readme.txt to DeleteFile. C:\P itself stays, because it still has something in it.

For the registered command, suppose /U gets the code {A}, the name Name, a publisher and the folder C:\P\. The arguments part is now /X{A} "Name" "C:\P\\", and it stays exactly that when no /K argument is given. With /KSettings after the folder, the text gains a space and "/KSettings" at the end. When Windows later starts that command, the doubled backslash still closes the folder argument properly, and the kept name arrives as args[3], which is where the /X path looks for it.

Quoting each entry matters because a name may contain a space, for instance User Data. A trailing backslash in a name would be a nuisance twice over: it would escape the closing quote in the registered text, and it would stop the name from matching the directory entry. I trim it when the name is read, so both uses get the bare name. A lone /K leaves an empty name, which I ignore, and the comparison ignores case, as Windows file names normally do.

If no named entry exists in the folder, there is nothing to protect, and the new method passes the whole folder to DeleteDirectory as happens today. That also covers calls without any /K argument, so the folder itself disappears as before. The limit is that a name with a path in it, such as Data\Settings, matches nothing and so protects nothing. The file's opening comment should therefore say plainly that a name means an entry directly inside the folder.

One assumption remains outside this program. On the /X path msiexec runs first, and it probably removes only what the package installed. A kept name helps with files created after installation, but it cannot bring back something the installer has already taken away.

Tests should pin down four things: a kept folder and a kept file both survive while their siblings go, names match regardless of case, an unmatched name leads to the whole folder being deleted, and /U without /K registers exactly the same text as today. A round trip is worth having as well, feeding the registered arguments for a name with a space back through /X and checking that the entry is still there.

@@ -5,9 +5,12 @@
  * on the product, then removes the product's Uninstall key and installed folder. /M waits for a
  * named process and then does the same cleanup, /R deletes three fixed .inf files from a folder,
  * and /A deletes a folder tree. Before each top-level folder deletion, the working directory is
- * moved to SystemFolder.
+ * moved to SystemFolder. With /X, /M and /U, each argument after the install folder that starts
+ * with /K names one file or folder directly inside it to leave in place, e.g. /KSettings; /U
+ * passes these on to the /X command line it writes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -180,14 +183,14 @@
             if (Directory.Exists(args[2]))
             {
                 Environment.CurrentDirectory = SystemFolder;
-                DeleteDirectory(args[2]);
+                DeleteInstalledFolder(args[2], GetKeptNames(args, 3));
             }
         }
 
         private static void ClearInstalledDirectoryAfterUninstall(String[] args)
         {
             // Expected layout: /M plus a process name without extension, then the product name,
-            // then the install folder.
+            // then the install folder, then any /K entries to keep.
             String image = args[0].Substring(2);
             String productName = args[1];
             String targetDir = args[2];
@@ -242,11 +245,60 @@
             if (Directory.Exists(targetDir))
             {
                 Environment.CurrentDirectory = SystemFolder;
+                DeleteInstalledFolder(targetDir, GetKeptNames(args, 3));
+            }
+            else
+            {
+                logger.Print("Can not find " + targetDir);
+            }
+        }
+
+        /// <summary>
+        /// Collects the names given as /K arguments from index first on. A trailing backslash is
+        /// dropped, so the names compare with directory entries and can be quoted safely.
+        /// </summary>
+        private static List<String> GetKeptNames(String[] args, int first)
+        {
+            List<String> names = new List<String>();
+            for (int i = first; i < args.Length; i++)
+            {
+                if (args[i].IndexOf("/K", StringComparison.InvariantCultureIgnoreCase) != 0)
+                    continue;
+
+                String name = args[i].Substring(2).TrimEnd('\\');
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        private static bool IsKept(String entry, List<String> keptNames)
+        {
+            String entryName = Path.GetFileName(entry);
+            return keptNames.Exists(name => String.Equals(name, entryName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Deletes the install folder. If it directly holds an entry named in keptNames, that entry
+        /// and the folder itself stay and everything else goes; otherwise the whole folder goes.
+        /// </summary>
+        private static void DeleteInstalledFolder(String targetDir, List<String> keptNames)
+        {
+            string[] entries = Directory.GetFileSystemEntries(targetDir);
+            if (!Array.Exists(entries, entry => IsKept(entry, keptNames)))
+            {
                 DeleteDirectory(targetDir);
-            }
-            else
-            {
-                logger.Print("Can not find " + targetDir);
+                return;
+            }
+
+            foreach (string entry in entries)
+            {
+                if (IsKept(entry, keptNames))
+                    logger.Print("Keep " + entry);
+                else if (Directory.Exists(entry))
+                    DeleteDirectory(entry);
+                else
+                    DeleteFile(entry);
             }
         }
 
@@ -347,6 +399,13 @@
             // closing quote.
             String commandLine = $"\"{targetDir}UninstallEAS.exe\" /X{productCode} \"{productName}\" \"{targetDir}\\\"";
 
+            // Any /K entries given after the install folder are repeated at the end, where the /X
+            // action looks for them.
+            foreach (String name in GetKeptNames(args, 4))
+            {
+                commandLine += $" \"/K{name}\"";
+            }
+
             // The write helpers report failure as false rather than throwing, so a failed write
             // only shows up in the log.
             if (Environment.Is64BitOperatingSystem)
